On a career score row, the fill bar breaks when a score type has a modified maximum of zero and the player has scored nothing in it. The bar is then given something that is not a number, so what it draws is undefined, although the row's two texts are fine. Such a row should show an empty bar, matching the zero printed beside it. All other rows must look as they do today: the bar shows the score's share of the maximum, a score above the maximum fills it completely, and the printed values do not change.

SetupView reads two numbers for the row, the current score and the modified maximum, both cast to float. It prints them and then divides one by the other to fill the bar. The quotient goes through Mathf.Clamp01 and straight into currentValueFillBar.fillAmount. Nothing between reading the maximum and dividing by it asks whether it is zero, so the bar relies on every score type having something to earn.

Float division does not throw, which is why the problem stays quiet. Zero divided by zero is NaN, and Mathf.Clamp01 does not repair that. It returns 0 for a value below 0, returns 1 for a value above 1, and otherwise hands the value back. Both comparisons are false for NaN, so NaN comes out again. The clamp looks like a safety net for any odd ratio, but it only catches results that can be ordered.

Two inputs show the difference. With a score of 0 and a maximum of 0, the present lines compute NaN, clamp it to NaN and assign it as the fill amount, while both texts print "0". Under the new lines the same pair gives EMPTY_FILL, which is 0, and the bar is empty. With a score of 30 and a maximum of 120, the present lines give 0.25, and the new lines reach the same division and the same clamp and also give 0.25.

Whether a zero maximum occurs in play depends on how GetMaxModifiedCareerModeScore applies its modifiers, which still has to be checked. The name suggests that a base maximum is scaled or adjusted, so a modifier that takes a category out of scoring would probably produce exactly this case. The row should not depend on that answer. It prints a maximum of zero without trouble today, so its bar ought to cope with one as well.

The next question is what the bar should show when there is no ratio. One could argue for full, since nothing is left to earn, but the bar reads as progress, and a full bar beside a score of zero would claim an achievement the player does not have. Empty agrees with the printed current value. A positive score over a zero maximum is a different matter: 5 divided by 0 is positive infinity today, which clamps to 1, and that fits the existing rule that a score above its maximum fills the bar. I keep that result, but state it as a decision instead of leaving it to infinity arithmetic.

A negative score over a zero maximum is the remaining combination. Today it yields negative infinity, which clamps to 0, and the new branch returns EMPTY_FILL for it too, because only a score above zero counts as full. So among ordinary scores over a zero maximum, only the zero score changes its outcome. I compare the maximum with exactly zero, not with zero or below, because a negative maximum still has a defined quotient and I have no reason to alter what it shows.

A shorter fix would be to divide by Mathf.Max(maxValue, 1f). That does turn 0 over 0 into 0, but it also touches maxima that work today: 0.25 out of 0.5 fills half the bar now and would fill only a quarter. Testing the quotient with float.IsNaN is another way, and it would give the right picture, but it treats the symptom after the division and says nothing about why the value is bad. Asking about the divisor before dividing puts the reason where the next reader looks for it.

I put the rule in a small private static method, GetFillAmount, which takes the two values and returns the fill. SetupView already handles the lookup, the texts and the tooltip, and the cases need a few lines of explanation that would crowd it. The two ends of the bar get names, EMPTY_FILL and FULL_FILL, so the special case says what it means. The comment about clamping moves along with the division, and the notes on the class and on the bar field mention the case without a ratio.

Nothing changes for callers. The career stat list and its data object both call SetupView with just a score type, and that signature stays as it is. The two SetText calls keep their format and their values, so a zero maximum still prints as "0". SetTooltips is still called at the end with the same simulation, and the fill is still assigned on every call, so a row that is set up again for another score type gets a fresh amount.

A test should pin the fill amount after SetupView for a score of 0 over a maximum of 0, and expect exactly 0, since a loose check that the value is not above 1 would let NaN through. Beside it belong 5 over 0, expecting 1, then 30 over 120, expecting 0.25, and 150 over 120, expecting 1, to hold the behaviour that must not move. Because SetupView takes its simulation from UnityGameInstance, such a test probably needs a running game instance with controllable scores.

@@ -4,6 +4,9 @@
  * built from the same description. SetupView reads the global simulation instead of taking one as
  * input, and stores the score type that SetTooltips later uses. SetTooltips therefore shows this
  * row's tooltip only after SetupView has run.
+ *
+ * A maximum of zero has no ratio. The fill bar then shows empty for a score of zero, and full for
+ * any score above zero; see GetFillAmount.
  */
 using BattleTech.Data;
 using BattleTech.UI.TMProWrapper;
@@ -21,6 +24,9 @@
         [SerializeField] private LocalizableText descriptionText;
         [SerializeField] private LocalizableText currentValueText;
         [SerializeField] private LocalizableText maxValueText;
+
+        // Runs from EMPTY_FILL to FULL_FILL. Every SetupView call sets it, also for a score type
+        // whose maximum is zero.
         [SerializeField] private Image currentValueFillBar;
 
         [Header("TooltipReferences")]
@@ -34,6 +40,16 @@
         private SimGameState.CareerModeScoreTypes ScoreType;
 
         private const string TOOLTIP_START_ID = "TooltipScoreItem";
+
+        /// <summary>
+        /// Fill amount of a bar that shows no progress.
+        /// </summary>
+        private const float EMPTY_FILL = 0f;
+
+        /// <summary>
+        /// Fill amount of a bar whose score has reached or passed its maximum.
+        /// </summary>
+        private const float FULL_FILL = 1f;
 
         public void SetupView(SimGameState.CareerModeScoreTypes scoreType)
         {
@@ -50,7 +66,8 @@
 
             this.descriptionText.SetText(def.Details);
 
-            // Modified, so we set values
+            // Modified, so we set values. Nothing here rules out a modified maximum of zero, so the
+            // two values must not be divided without checking for that first.
             float currentValue = (float)sim.GetCareerModeScore(ScoreType);
             float maxValue = (float)sim.GetMaxModifiedCareerModeScore(ScoreType);
 
@@ -59,13 +76,33 @@
             currentValueText.SetText("{0:n0}", currentValue);
             maxValueText.SetText("{0:n0}", maxValue);
 
-            // The ratio is clamped to 0 through 1; for example, 30 of 120 fills a quarter, and a
-            // value above the maximum fills the whole bar.
-            float fillPercent = Mathf.Clamp01(currentValue / maxValue);
+            float fillPercent = GetFillAmount(currentValue, maxValue);
 
             currentValueFillBar.fillAmount = fillPercent;
 
             SetTooltips(sim);
+        }
+
+        /// <summary>
+        /// Works out how much of the bar to fill for a score and its maximum.
+        /// </summary>
+        /// <param name="currentValue">The score reached so far.</param>
+        /// <param name="maxValue">The highest score possible; may be zero.</param>
+        /// <returns>A fill amount from EMPTY_FILL through FULL_FILL.</returns>
+        private static float GetFillAmount(float currentValue, float maxValue)
+        {
+            // Zero divided by zero is NaN, and Clamp01 passes NaN through unchanged, so a maximum
+            // of zero is decided here without dividing.
+            if (maxValue == 0f)
+            {
+                // A score above zero is above its maximum, which fills the whole bar as it does for
+                // any other maximum. Otherwise there is no progress to show.
+                return currentValue > 0f ? FULL_FILL : EMPTY_FILL;
+            }
+
+            // The ratio is clamped to 0 through 1; for example, 30 of 120 fills a quarter, and a
+            // value above the maximum fills the whole bar.
+            return Mathf.Clamp01(currentValue / maxValue);
         }
 
         public void SetTooltips( SimGameState sim)
